The version reported after parsing comes only from the "%PDF-x.y" header. Since PDF 1.4, a document's catalog may carry a Version entry that overrides the header when it names a later version. Incremental updates often raise the version this way without touching the header. Such a file is reported at its old header version, so callers that decide features by Version get a wrong answer.

After parsing, the reported version should be the effective one. The header value and the catalog value should also each stay available on their own. Files without a catalog Version must report exactly what they do today.

Parse reads the first MAX_HEADER_SIZE bytes, finds the first whitespace after "%PDF-" and converts the text between them with Convert.ToSingle under InvariantCulture. That number goes straight into Version, and nothing later in Parse touches it again. Parse then walks every trailer, builds the object list and computes MaxObjectNumber, and only at the end sets isParsed. By that point everything needed to look at the document catalog is in memory. Trailer[0] is the newest trailer and its Dictionary holds Root, and GetObjectIndex(string) resolves an identifier such as "1 0 R" to a slot in Objects. The gap is simply that nobody asks the catalog.

The PDF rules say the catalog's Version entry, a name such as /1.7, replaces the header version when it is later than the header. An earlier value is ignored. Writers use this precisely because an incremental update cannot rewrite the header bytes. A file with "%PDF-1.4" and a catalog saying /1.7 is therefore a 1.7 document, but today Version reads 1.4.

I want Version to be the effective version. I also want two new public fields that keep the parts apart. HeaderVersion holds exactly what the header said, and CatalogVersion holds what the catalog said, or 0 when it says nothing usable. Keeping Version as the effective value matters because it is the field callers already read. A parse test asserts Version equals 1.4f on a generated file. That file probably has no catalog Version, and then it keeps passing unchanged. I considered a separate method that callers would have to call to get the effective version. I rejected it because every existing reader of Version would stay wrong.

The lookup goes into a small private helper called from the end of Parse, right after MaxObjectNumber is computed, so the object list is complete. It takes Root from Trailer[0] and checks it with MyTextMisc.isObjectIdentifier, the same test ValueOfRecursive and GetDictionaryValue use before resolving a reference. It then resolves the catalog with GetObjectIndex and reads the top-level Version with ValueOf("Version", -1). Names elsewhere are compared with their slash, as in the "/Text" lookups, so I strip a leading '/' and surrounding blanks before converting. I use Single.TryParse with InvariantCulture rather than Convert.ToSingle. A malformed catalog entry is in the body of the file, not the header, and it should not make Parse throw after all the objects are loaded. Any failure (no trailer, no Root, an unresolved reference, an empty or non-numeric value) yields 0.0f, and 0 never exceeds a real header version.

The override applies only when CatalogVersion is greater than Version, which follows the "later than" rule. Take a header of "%PDF-1.4" and a catalog containing /Version /1.7. Today Version is 1.4. With the change, HeaderVersion is 1.4, CatalogVersion is 1.7 and Version is 1.7. With a header of "%PDF-1.7" and a catalog containing /1.5, Version stays 1.7 while CatalogVersion still records 1.5. With no catalog Version at all, all three behave as Version does now.

State handling follows the existing fields. SetDefault zeroes both new fields next to Version. Where the header is converted, I assign HeaderVersion first, copy it into Version and reset CatalogVersion. A second Parse then starts from the header again, instead of leaving an overridden value in place before the catalog is consulted. Early returns before the header conversion leave the fields as they were, which is how Version already behaves there.

A few edge cases need care. Free cross-reference entries become blank PDFObjects. If Root pointed at one, GetObjectIndex would probably not match it, or its dictionary would have no Version, and the result is 0 either way. A catalog Version given as an indirect reference does not look like a number after trimming, so TryParse fails and the header stands. That is a safe default and I am not widening it now. ApplyIncrementalUpdate does not read Version, so writing is unaffected.

Tests should pin down four cases. A generated 1.4 file with no catalog Version keeps Version at 1.4f and gives CatalogVersion 0. A 1.4 header with a /1.7 catalog gives Version 1.7f and HeaderVersion 1.4f. A 1.7 header with a /1.5 catalog keeps Version 1.7f. A catalog Version with garbage text still parses, and isParsed is true.

@@ -18,6 +18,10 @@
 		public bool isLoaded;
 		public bool isParsed;
 		public float Version;
+		// Version is the effective version. HeaderVersion is the "%PDF-x.y" value alone, and
+		// CatalogVersion is the catalog's Version entry, or 0 when it is absent or unreadable.
+		public float HeaderVersion;
+		public float CatalogVersion;
 		public string FileName;
 		public Stream DataStream;
 		public PDFObject[] Objects;
@@ -74,6 +78,8 @@
 			isLoaded = false;
 			isParsed = false;
 			Version = 0.0f;
+			HeaderVersion = 0.0f;
+			CatalogVersion = 0.0f;
 			FileName = "";
 			MaxObjectNumber = 0;
 			DataStream = 	new MemoryStream();
@@ -113,7 +119,9 @@
 
 			if(Index2 == -1) return;
 
-			Version = Convert.ToSingle(Encoding.ASCII.GetString(TempArray, Index1 + 1, Index2 - Index1 - 1), CultureInfo.InvariantCulture);
+			HeaderVersion = Convert.ToSingle(Encoding.ASCII.GetString(TempArray, Index1 + 1, Index2 - Index1 - 1), CultureInfo.InvariantCulture);
+			Version = HeaderVersion;
+			CatalogVersion = 0.0f;
 
 			if(DoTrailer() == false)
 			{
@@ -161,7 +169,42 @@
 			// Objects.
 			MaxObjectNumber = GetMaximumObjectNumber();
 
+			// A catalog Version later than the header overrides it (PDF 1.4 and later). An earlier
+			// one is ignored, and HeaderVersion keeps the header's own value.
+			CatalogVersion = GetCatalogVersion();
+			if(CatalogVersion > Version)
+				Version = CatalogVersion;
+
 			isParsed = true;
+		}
+
+		/// <summary>
+		/// Reads the Version entry of the catalog named by the newest trailer's Root. The value is
+		/// a name such as /1.7, so the leading slash is dropped. Returns 0 when the catalog is
+		/// missing, has no Version or the text is not a number.
+		/// </summary>
+		private float GetCatalogVersion()
+		{
+			string Root;
+			string s;
+			float RETVAL;
+			int Index;
+
+			if(Trailer.Length == 0) return 0.0f;
+
+			Root = Trailer[0].Dictionary.ValueOf("Root", -1);
+			if(!MyTextMisc.isObjectIdentifier(Root)) return 0.0f;
+
+			Index = GetObjectIndex(Root);
+			if(Index == -1) return 0.0f;
+
+			s = Objects[Index].DictionaryValue.ValueOf("Version", -1).Trim().TrimStart('/');
+			if(s == "") return 0.0f;
+
+			if(!Single.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out RETVAL))
+				return 0.0f;
+
+			return RETVAL;
 		}
 
 		/// <summary>
